When something is wrong with a request, the chat service answers with faults that do not say what went wrong. If a message names a recipient who is not registered, the caller gets a generic server fault saying only that a nullable object must have a value. The same happens when the reading user has no row in wsim_user. A `from` value that is not a message ID goes straight to the database query, and whatever comes back is unclear.

These cases should be reported as client faults that say which input was wrong. Correct calls, silent refusals and null results for failed logins must stay exactly as they are.

The service has three calls. `Authenticate` swallows any validation exception and returns false. `SendMessage` returns silently when login fails. `GetMessagesMobile` returns null when login fails. The existing tests rely on those two silent outcomes: a refused send throws nothing, and a wrong password gives null. So neither may change. What I want to fix is what happens once the login has passed and the rest of the input is bad.

In `SendMessage`, both ids are read with `users.GetID(...).Value`. The comment above them already admits that `.Value` throws on a null id. If `rcpt` is a name that is not in wsim_user, `GetID` returns null. `.Value` then raises an InvalidOperationException inside the lock. ASP.NET turns that into a server fault whose only text is the nullable-value message. The caller cannot tell a typo in the recipient from a broken server. The sender is looked up the same way. Authentication goes through `WSIMAuthentication`, not through this table, so a user who passes the login but has no wsim_user row fails in the same unhelpful way. `GetMessagesMobile` does the same thing with `users.GetID(user).Value`. There it runs only after `compat.GetDataByRequest` has already fetched the messages.

The `from` parameter has a documented format: a message ID in "ticks" form, where "0" means everything. Nothing checks that. A value such as "abc", "-1" or an empty string is passed straight to `GetDataByRequest`. What happens next depends on the query. It is probably a conversion error from the database, or an empty or meaningless result, and neither tells the caller the parameter was malformed.

The fix is one private helper that turns a user name into its id. An empty name or a missing row becomes a `SoapException` carrying `SoapException.ClientFaultCode`, with a message naming the role and the name. I choose `SoapException` and not, say, ArgumentException, because this is an ASMX service. A `SoapException` reaches the client with the fault code and message I set, while any other exception is wrapped as a server fault. The client fault code says plainly that the request, not the server, is at fault. The file already imports `System.Web.Services.Protocols`, so both the type and the static fault code are available without anything new. I read the id into a `var` and return `id.Value`, so the helper works with whatever nullable `GetID` returns, as the current `.Value` calls do.

For `from`, I validate before taking the lock. I use `long.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. That style accepts only plain digits: no sign, no whitespace, no thousands separators. So "0" and any ticks-style ID pass, while "-1", " 12", "1,000", "abc", an empty string and null are all rejected. I do not pass the parsed number on to the query. `GetDataByRequest` takes the string today, and changing that call is not part of this job. The check only guards what gets through.

In `GetMessagesMobile`, I also resolve the user id before the fetch, not after it. Both calls stay inside the same lock, so the guarantee in the existing comment still holds: a message sent under that lock cannot arrive between fetching and marking read. An unknown user now fails before the message query runs, and nothing is fetched for no reason. `UpdateReadMessage` receives the id resolved earlier, which is the same value the old inline call produced. Throwing inside `lock` is safe, because the statement releases the monitor in its finally block, so a rejected call does not block other callers.

In `SendMessage`, both ids are resolved before `msgs.Insert`, as they are today. So a bad recipient still stores nothing, and the only difference is the exception the caller sees. I rewrite the comment above those lines, because its remark about `.Value` throwing will no longer describe the code.

Two examples. Take SendMessage("ana", "pwa", "hi", "carl") with "carl" not registered. Today it ends in an InvalidOperationException, "Nullable object must have a value.", reported as a server fault. Afterwards it raises a client fault reading "Unknown recipient 'carl': no such user is registered." In both cases nothing is inserted. Take GetMessagesMobile("bob", "pwb", "abc"). Today "abc" reaches the query with unclear results. Afterwards the caller gets a client fault: "Invalid 'from' value 'abc': expected \"0\" or a message ID in ticks format." The test call GetMessagesMobile("bob", "pwb", "0") passes validation, resolves bob, and returns the same table as before.

Edge cases: an empty or null recipient now gets "A recipient name is required." instead of whatever `GetID(null)` does today. A login that fails still short-circuits before any of the new checks, so the null return and the silent refusal are untouched. A `from` value with leading zeros, such as "000", still parses and is passed through unchanged, as today. I also add XML documentation for the new faults, in the Spanish used by the existing summaries, so service consumers know which faults each call can raise.

Tests should pin down several things. An unknown recipient gives a `SoapException` whose `Code` equals `SoapException.ClientFaultCode` and whose message contains the name, and a later fetch for that sender's partner shows nothing new. A `from` of "abc", "-1" or "" gives a client fault. "0" still returns every message, and a wrong password still returns null. A refused send with a bad password still throws nothing, even when the recipient is also unknown, because authentication runs first.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -31,6 +32,14 @@
             compat = ObjectFactory.GetCompatibleMessageTable();
         }
 
+        /// <summary>
+        /// Envía un mensaje de un usuario a otro
+        /// </summary>
+        /// <param name="user">Usuario que envía el mensaje</param>
+        /// <param name="pwd">Contraseña de dicho usuario</param>
+        /// <param name="msg">Texto del mensaje</param>
+        /// <param name="rcpt">Usuario que recibe el mensaje</param>
+        /// <exception cref="SoapException">Fallo de cliente si el remitente o el destinatario no existe en wsim_user.</exception>
         [WebMethod]
         public void SendMessage(string user, string pwd, string msg, string rcpt)
         {
@@ -42,9 +51,10 @@
 
             lock (msgs)
             {
-                // Both names must exist in wsim_user, since .Value throws on a null id.
-                idSender = users.GetID(user).Value;
-                idReceptor = users.GetID(rcpt).Value;
+                // Both names must exist in wsim_user. An unknown name is reported as a client
+                // fault naming the missing user, before anything is inserted.
+                idSender = ResolveUserID(user, "sender");
+                idReceptor = ResolveUserID(rcpt, "recipient");
                 // GetValidID follows the current ticks, so a later message gets a larger ID. The
                 // from filter in GetMessagesMobile depends on that ordering.
                 msgs.Insert(WSIMCommons.WSIMUtilities.GetValidID(), idSender, idReceptor, 1, msg, DateTime.Now, (byte)WSIMCommons.WSIMMsgStateEnum.Sent, null);
@@ -72,6 +82,8 @@
         /// <param name="pwd">Contraseña de dicho usuario</param>
         /// <param name="from">ID formato "ticks"</param>
         /// <returns>Un DataSet con la siguiente estructura: ID01, Message, Bold, Underline, Italic, Color, ID02</returns>
+        /// <exception cref="SoapException">Fallo de cliente si <paramref name="from"/> no es un ID numérico
+        /// o si el usuario no existe en wsim_user.</exception>
         [WebMethod]
         public DataSet GetMessagesMobile(string user, string pwd, string from)
         {
@@ -79,14 +91,25 @@
             if (!Authenticate(user, pwd))
                 return null;
 
+            // from must be "0" or a message ID made only of digits. Anything else is rejected as
+            // a client fault before it reaches the query.
+            long fromID;
+            if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out fromID))
+                throw new SoapException(
+                    string.Format("Invalid 'from' value '{0}': expected \"0\" or a message ID in ticks format.", from),
+                    SoapException.ClientFaultCode);
+
             // Fetching and marking read share one lock. A message sent under the same lock cannot
             // land between them and be marked read without being returned.
             lock (msgs)
             {
                 // from is a message ID. For example, "0" returns every message, and the first
                 // message's ID returns only the ones after it.
+                // Resolve the user before fetching, so an unknown name fails before any message
+                // is read or marked read.
+                long idUser = ResolveUserID(user, "user");
                 DataTable messages = compat.GetDataByRequest(from, user);
-                msgs.UpdateReadMessage(users.GetID(user).Value);
+                msgs.UpdateReadMessage(idUser);
 
                 DataSet ds = new DataSet();
                 // Add throws if the table already belongs to another DataSet.
@@ -95,5 +118,27 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Obtiene el ID de un usuario en wsim_user, o lanza un fallo de cliente si no existe
+        /// </summary>
+        /// <param name="name">Nombre del usuario</param>
+        /// <param name="role">Papel del usuario en la llamada, usado en el mensaje de error</param>
+        /// <returns>El ID del usuario</returns>
+        private long ResolveUserID(string name, string role)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new SoapException(
+                    string.Format("A {0} name is required.", role),
+                    SoapException.ClientFaultCode);
+
+            var id = users.GetID(name);
+            if (!id.HasValue)
+                throw new SoapException(
+                    string.Format("Unknown {0} '{1}': no such user is registered.", role, name),
+                    SoapException.ClientFaultCode);
+
+            return id.Value;
+        }
     }
 }
